When a preparation's items are mapped for export, the same rules are written out again in each component branch: when an amount is carried, how ad and qs are coded, how Norwegian decimal text is read, and how the strength per package unit is put on the name. A correction to one copy can easily miss the others, and the same kind of item would then export differently depending on its list. Each of these rules should be stated in one place and used by every branch that needs it. The exported content must stay exactly as it is today.

The item mapping fills three component lists, and the branches for those lists agree on most of what they do. They agree by repetition, though. The condition that decides whether MengdeBestanddel is present stands three times, the one that builds Utblanding stands twice, and the calculation that puts a strength on the name stands twice. None of the copies is wrong today; the weakness is that nothing keeps them equal.

The amount rule is the clearest case. Each copy yields null when IsAd is true, when IsQs is true, or when Strength is not null, and otherwise carries Amount in the item's Unit. The only differences are the left-hand side and the indentation. A comment in the virkestoff branch even says that the rule matches BestanddelAnnet, so a reader has to compare two long conditional expressions to check a promise the code could simply keep. I want that to be one method, CreateMengdeBestanddel, called from all three spots.

Utblanding is the same story on a smaller scale. Both copies return null when neither flag is true and otherwise code Ad if IsAd is true and Qs if not. The precedence when both flags are set hides in a nested conditional, and only one copy has a comment explaining it. With CreateUtblanding the precedence is described once, beside the expression that decides it.

The name calculation is a little different because its two callers feed it different fields. The BestanddelAnnet branch divides the parsed Strength by the package size, while the free-form branch divides the parsed Amount. After that the steps are identical: skip a zero value or a missing package size, otherwise append the quotient, the unit, a slash and the package unit. So the shared method has to take the number as an argument, and each branch must go on choosing its own source field. Merging that choice as well would change the exported names.

The amount rule and the name calculation rest on the same parsing step: null means 0, and anything else goes through Double.Parse with nn-NO. I put that in ParseQuantity, which both the amount rule and the two name calculations use. The active-substance branch is the exception, since it uses TryParse and tolerates text that does not parse. I leave that call alone, because sending it through the strict version would make a bad strength throw where it is accepted now. Its comment says the culture is the same as elsewhere in the method, which stops being accurate, so it should point at ParseQuantity instead.

An obvious alternative is to compute the amount and the ad/qs value once at the top of the item loop and reuse the results. It is shorter, but it is not equivalent. The comment above the last pair of assignments says they apply to every resolved BestanddelLegemiddel item, so an item that does not resolve probably never has its Amount parsed. Computing early would parse it anyway, and an unparsable amount would then throw for an item that is otherwise just left out. Calling methods at the present points keeps the parsing where it is.

The other design question is what the methods take. Passing the whole item would make the calls shorter, but the mapping only ever handles it through an inferred variable, and the rules need just a handful of its values. I pass the two flags and the texts. The flags are nullable parameters, which fits comparisons that are already written as equal to true or not equal to true, so a null flag counts as not set, exactly as now. It also makes the methods static, with no dependence on the per-run fields.

Take a BestanddelAnnet item named "X" with Strength "10" and Unit "mg" in a preparation with PackageSize 200 and PackageUnit "ml", neither flag set. Today the strength parses to 10, the quotient is 0.05, and the name becomes "X 0.05 mg/ml" when the current culture uses a point. MengdeBestanddel is null because a strength is given, and Styrke has 10 mg as its Teller. With the new lines, ParseQuantity gives 10, AddConcentrationToName gives the same text, CreateMengdeBestanddel returns null, and Teller is filled from the same number and unit.

Now take a free-form item with Amount "2,5", Unit "g", no Strength and no flags, in a preparation of 100 ml. The present lines parse 2.5, append " 0.025 g/ml" under a point culture, and later set an amount of 2.5 g. The new lines parse the same text through ParseQuantity in both places and reach the same two results. If IsAd is then set to true, the name is still extended, but the amount becomes null and Utblanding is coded as Ad, both before and after.

The edges of the name rule deserve care, since I turn its condition around. Today the suffix is added when the value is not 0 and the package size is present; the new method returns the name untouched when the value is 0 or the package size is null, which is the exact negation. A package size of zero still goes into the floating-point division, as it does now. A null name with no suffix stays null, and a null name with a suffix still gives just the suffix, because string concatenation treats null as empty.

Two different cultures are at work, and they must not be merged. Input is read with nn-NO, but the quotient in the name is written with CultureInfo.CurrentCulture. That may look like an oversight, yet changing it would alter exported text on some machines, which is not the aim here. The shared method therefore keeps formatting with the current culture, and its comment says so.

Failure behaviour stays as it is. Text that Double.Parse rejects still throws from the same point in the mapping, now one call deeper, and the exception ends up in the catch that writes its full text to the export log. The logged stack trace will naturally contain the new method's name, but the outcome for that preparation and for the remaining ids does not change. I also keep the fallback after the last two assignments, which steps in when both Utblanding and MengdeBestanddel are null.

In the BestanddelAnnet branch the strength used to be wrapped in a PQ early on and then read back for the name. I hold it as a plain number instead and build the PQ where Teller needs it. The free-form branch needs no PQ for this at all, as its wrapper existed only to feed the calculation. The existing remark that strength is a misleading word here still sits above the variable in both branches, so that warning is not lost.

A test should pin the output across the branches, not the new private methods. I would map one preparation with an item for each list and check amount, ad/qs coding and name for plain, ad, qs, both-flags and strength-given items, with a fixed current culture. A zero strength, a missing package size and an unparsable strength on an active substance are worth including too. Those cases should give the same results before and after the change, which is the whole claim being made.

@@ -231,49 +231,22 @@
                                         }
 
                                         //Strength is very misleading here. It is not strength in the normal way. It is not amount per liquid weight/volume. So this is in reality the amount or weight strength of this one component in the preparation
-                                        PQ strength = new PQ()
-                                        {
-                                            U = pi.Unit,
-                                            V = pi.Strength != null ? Double.Parse(pi.Strength, new CultureInfo("nn-NO")) : 0,
-                                        };
-                                        // Example: a Strength of "10" with Unit "mg", PackageSize
-                                        // 200 and PackageUnit "ml" gives 0.05, and the name
-                                        // becomes "<name> 0.05 mg/ml", formatted with the current
-                                        // culture's decimal separator. With a zero strength or no
-                                        // package size, the name stays as it is.
-                                        double? calculatedAmount = (strength?.V != 0 && prep.PackageSize.HasValue) ? strength.V / prep.PackageSize.Value : (double?)null;
-                                        var name = pi.Name;
-                                        if (calculatedAmount != null)
-                                        {
-                                            name += $" {calculatedAmount.Value.ToString(CultureInfo.CurrentCulture)} {strength.U}/{prep.PackageUnit}";
-                                        }
-                                        // MengdeBestanddel is left out for ad or qs items and
-                                        // whenever a strength is given. Otherwise it carries
-                                        // Amount parsed with nn-NO, or 0 when Amount is null. For
-                                        // example, Amount "2,5" with Unit "g" becomes 2.5 g.
+                                        var strength = ParseQuantity(pi.Strength);
                                         // Styrke is always set, as strength per one package unit.
-                                        // When both IsAd and IsQs are true, Utblanding is coded as
-                                        // Ad.
                                         var component = new Legemiddelblanding.BestanddelAnnetLocalType
                                         {
-                                            NavnFormStyrke = name,
-                                            MengdeBestanddel = pi.IsAd == true || pi.IsQs == true || pi.Strength != null ? null : new MengdeBestanddel()
-                                            {
-                                                Mengde = new PQ() { U = pi.Unit, V = pi.Amount == null ? 0 : Double.Parse(pi.Amount, new CultureInfo("nn-NO")) }
-                                            },
+                                            NavnFormStyrke = AddConcentrationToName(pi.Name, strength, pi.Unit, prep.PackageSize, prep.PackageUnit),
+                                            MengdeBestanddel = CreateMengdeBestanddel(pi.IsAd, pi.IsQs, pi.Strength, pi.Amount, pi.Unit),
                                             Styrke = new Styrke()
                                             {
-                                                Teller = strength,
+                                                Teller = new PQ() { U = pi.Unit, V = strength },
                                                 Nevner = new PQ()
                                                 {
                                                     V = 1,
                                                     U = temp.Legemiddelblanding.Mengde.U
                                                 },
                                             },
-                                            Utblanding = pi.IsAd != true && pi.IsQs != true ? null : new Utblanding()
-                                            {
-                                                Adqs = CS.FromCodedString(pi.IsAd == true ? CodingSystems.PreparationItemIsAdQs.Ad : CodingSystems.PreparationItemIsAdQs.Qs)
-                                            },
+                                            Utblanding = CreateUtblanding(pi.IsAd, pi.IsQs),
                                         };
                                         // Only non-active items take this path, and they are never
                                         // looked up in the repository.
@@ -291,8 +264,8 @@
                                         // parse, and is left out when Strength is null.
                                         double? stengthTeller;
                                         {
-                                            // Here the strength is parsed with nn-NO, as elsewhere
-                                            // in this method, where "2,5" means 2.5, and failures
+                                            // Here the strength is parsed with nn-NO, as in
+                                            // ParseQuantity, where "2,5" means 2.5, but failures
                                             // are tolerated.
                                             if (Double.TryParse(pi.Strength, NumberStyles.Number, new CultureInfo("nn-NO"), out var tempStrengthTeller))
                                             {
@@ -316,10 +289,7 @@
                                                 VirkestoffId = pi.VirkestoffId,
                                                 VirkestoffNavn = pi.Name,
                                             },
-                                            MengdeBestanddel = pi.IsAd == true || pi.IsQs == true || pi.Strength != null ? null : new MengdeBestanddel()
-                                            {
-                                                Mengde = new PQ() { U = pi.Unit, V = pi.Amount == null ? 0 : Double.Parse(pi.Amount, new CultureInfo("nn-NO")) }
-                                            },
+                                            MengdeBestanddel = CreateMengdeBestanddel(pi.IsAd, pi.IsQs, pi.Strength, pi.Amount, pi.Unit),
                                             Styrke = pi.Strength != null && temp.Legemiddelblanding.Mengde != null ? new Styrke()
                                             {
                                                 Teller = new PQ()
@@ -421,17 +391,8 @@
                                         else
                                         {
                                             //Strength is very misleading here. It is not strength in the normal way. It is not amount per liquid weight/volume. So this is in reality the amount or weight strength of this one component in the preparation
-                                            PQ strength = new PQ()
-                                            {
-                                                U = pi.Unit,
-                                                V = pi.Amount == null ? 0 : Double.Parse(pi.Amount, new CultureInfo("nn-NO")),
-                                            };
-                                            double? calculatedAmount = (strength?.V != 0 && prep.PackageSize.HasValue) ? strength.V / prep.PackageSize.Value : (double?)null;
-                                            var name = pi.Name;
-                                            if (calculatedAmount != null)
-                                            {
-                                                name += $" {calculatedAmount.Value.ToString(CultureInfo.CurrentCulture)} {strength.U}/{prep.PackageUnit}";
-                                            }
+                                            var strength = ParseQuantity(pi.Amount);
+                                            var name = AddConcentrationToName(pi.Name, strength, pi.Unit, prep.PackageSize, prep.PackageUnit);
 
                                             // The free-form item is exported as a
                                             // LegemiddelMerkevare that carries only a name, the
@@ -452,14 +413,8 @@
                                             // These two assignments apply the same ad/qs and
                                             // amount rules as the other lists to every resolved
                                             // BestanddelLegemiddel item, whatever its source.
-                                            localItem.Utblanding = pi.IsAd != true && pi.IsQs != true ? null : new Utblanding()
-                                            {
-                                                Adqs = CS.FromCodedString(pi.IsAd == true ? CodingSystems.PreparationItemIsAdQs.Ad : CodingSystems.PreparationItemIsAdQs.Qs)
-                                            };
-                                            localItem.MengdeBestanddel = pi.IsAd == true || pi.IsQs == true || pi.Strength != null ? null : new MengdeBestanddel()
-                                            {
-                                                Mengde = new PQ() { U = pi.Unit, V = pi.Amount == null ? 0 : Double.Parse(pi.Amount, new CultureInfo("nn-NO")) }
-                                            };
+                                            localItem.Utblanding = CreateUtblanding(pi.IsAd, pi.IsQs);
+                                            localItem.MengdeBestanddel = CreateMengdeBestanddel(pi.IsAd, pi.IsQs, pi.Strength, pi.Amount, pi.Unit);
                                             // This case is reached when a strength is given and
                                             // the item is neither ad nor qs. A zero amount in the
                                             // "not specified" unit is set, so every exported item
@@ -492,6 +447,52 @@
                 exportLog.Log(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a strength or amount text with nn-NO, where "2,5" means 2.5. Null gives 0, and
+        /// text that does not parse throws.
+        /// </summary>
+        private static double ParseQuantity(string value)
+        {
+            return value == null ? 0 : Double.Parse(value, new CultureInfo("nn-NO"));
+        }
+
+        /// <summary>
+        /// Example: strength 10 "mg" in a package of 200 "ml" gives "[name] 0.05 mg/ml", formatted
+        /// with the current culture's decimal separator. With a zero strength or no package size,
+        /// the name stays as it is.
+        /// </summary>
+        private static string AddConcentrationToName(string name, double strength, string unit, double? packageSize, string packageUnit)
+        {
+            return strength == 0 || packageSize == null
+                ? name
+                : name + $" {(strength / packageSize.Value).ToString(CultureInfo.CurrentCulture)} {unit}/{packageUnit}";
+        }
+
+        /// <summary>
+        /// Returns null for ad or qs items and whenever a strength is given. Otherwise the result
+        /// carries the parsed amount, or 0 when the amount is null. For example, amount "2,5" with
+        /// unit "g" becomes 2.5 g.
+        /// </summary>
+        private static MengdeBestanddel CreateMengdeBestanddel(bool? isAd, bool? isQs, string strength, string amount, string unit)
+        {
+            return isAd == true || isQs == true || strength != null ? null : new MengdeBestanddel()
+            {
+                Mengde = new PQ() { U = unit, V = ParseQuantity(amount) }
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the item is neither ad nor qs. When both flags are true, the result
+        /// is coded as Ad.
+        /// </summary>
+        private static Utblanding CreateUtblanding(bool? isAd, bool? isQs)
+        {
+            return isAd != true && isQs != true ? null : new Utblanding()
+            {
+                Adqs = CS.FromCodedString(isAd == true ? CodingSystems.PreparationItemIsAdQs.Ad : CodingSystems.PreparationItemIsAdQs.Qs)
+            };
+        }
     }
 
 }
